The page-range tests pin the parser and the page-to-row mapping only through a few hand-picked asserts. All the parser's token rules are packed into one assertion, so a failure does not say which rule broke. The row mapping is checked at four page indices of one range. Nothing covers a range replaced on the same printer, or the rows of a printer that takes over a range. Each parsing rule should fail on its own. Every page index of the document should be checked against its position among the printed pages, including after the range changes or moves to another printer.

The test class covers two layers of page-range handling. PrinterHelper.CalculatePageRange turns a typed range and a page count into page numbers. The printer view model exposes the result as PagesToPrint and maps a page index to a data-source row through GetDataSourceIndexOfPageIndex. Both layers are tested, but thinly. The first test sets six pages and the range "5, 1-3, 9". It checks the printed pages, then four row lookups (indices 0, 4, 3 and 8), then one more lookup after the range is cleared.

The second test traces every odd parser rule through a single call: "6-4, x, 2-, 1-2-3, 0, 7, 7, 8-20, -1" with nine pages gives 4 to 9. That one line stands for reversed spans, spans clipped at the last page, duplicates, and five kinds of token that add nothing. If any rule changes, the failure shows two whole sequences that differ, and the reader has to redo the trace by hand to find the broken token.

The weakness in the row mapping is of the same kind. Its rule is simple and follows from the first test. Page index i is page i + 1. The row is that page's position among the printed pages, or -1 if the page is not printed. Only four indices of one range are checked. The carry-over test checks that the next printer gets the pages 2 and 3, but never asks which rows they map to. No test changes the range twice on one printer, although a mapping that keeps state from an earlier range would only show up that way.

I want the parser rules as data-driven cases, one rule per case, while the combined trace stays as it is. I also want one helper that checks the whole document's mapping against PagesToPrint. The helper reads PagesToPrint into a list. For every page index from 0 up to but not including the page count, it asserts that GetDataSourceIndexOfPageIndex returns the list's IndexOf(pageIndex + 1). IndexOf gives -1 for a missing page, which is exactly the contract the first test states. So the helper needs no separate branch for pages that are not printed.

I keep the helper inside the document on purpose. The first test shows that index 8 gives -1 for a non-blank range with six pages. For an empty range, though, the comment says that each page index maps to the same row. An index past the end might then come back unchanged rather than -1. I do not want the helper to assert more than the existing tests establish, so the past-end case stays with explicit asserts where a non-blank range is set.

I derive the parser cases only from what the combined trace already proves. "6-4" alone with nine pages gives 4, 5, 6. "8-20" gives 8, 9. "7, 7" gives 7. For the tokens that add nothing, I pair each with a good token so the case does not depend on how a range of only bad tokens behaves. The existing lines never say whether "x" alone means all pages or none. So "x, 3", "2-, 3", "0, 3" and "-1, 3" each give 3, and "1-2-3, 5" gives 5. Using 5 there keeps the good page apart from anything "1-2-3" could produce.

The trace also proves these pairings safe. In the combined result, 1, 2 and 3 are absent, so "-1", "2-" and "1-2-3" really contribute nothing. The blank, null and out-of-bounds cases from the existing asserts become three more rows: "  " with three pages gives 1, 2, 3; null with zero pages gives nothing; "2" with one page gives nothing.

The view-model cases feed the same helper. "5, 1-3, 9" with six pages gives 1, 2, 3, 5, as the first test already asserts. "6, 1" gives 1, 6, which rests on that test's statement that pages come out in ascending order. "4-2" gives 2, 3, 4. "5-20" gives 5, 6. "3, 3, x" gives 3. "" gives all six pages. "7" gives nothing, like the helper's "2" with one page. Probably PagesToPrint is built from CalculatePageRange, which is why I expect the same rules to hold there. These cases never set PageRange to null, because the existing tests only ever set the view model's range to strings.

Here is one example under the present and new checks: "6, 1" with six pages. Today nothing checks it. Under the new checks, PagesToPrint must be 1, 6. Index 0 must give 0 and index 5 must give 1. Indices 1 to 4 must all give -1, because their pages are not printed.

A second example: "5, 1-3, 9". Today only indices 0, 4, 3 and 8 are checked, giving 0, 3, -1 and -1. The helper adds indices 1 and 2, which give rows 1 and 2, and index 5, page 6, which gives -1. That covers every index of the six-page document.

For the stale-state risk I add a fact that changes the range on one printer with six pages. The range goes from "2-3" to "6, 1", then to "7", then to empty. After "2-3", index 0 gives -1 and index 1 gives 0. After "6, 1", index 1 must be -1 even though page 2 was printed a moment earlier, index 0 gives 0, and index 5 gives 1. Index 6 lies past the end under a non-blank range, so it gives -1, as index 8 did in the first test. After "7", PagesToPrint is empty. After the empty range, all six pages return. Each step also runs the helper.

The carry-over test sets five pages and the range "2-3" on the previous printer, then selects a fresh view model. I add row checks on the new printer: index 0 gives -1, index 1 gives 0, index 2 gives 1. The helper over five pages then covers indices 3 and 4 as -1. This shows that the carried range drives the mapping, not only the page list.

Nothing existing is dropped or loosened. The combined parser fact stays as the overall trace, and the first test keeps all its asserts, gaining only helper calls. The theories use xUnit's Theory and MemberData, which come from the same Xunit namespace that is already imported. Their data are public static properties, because MemberData requires a public static member. Every view-model case starts from InitializedDefaultPrinter, so no state leaks between cases. The file header gets a sentence about the data-driven cases and the full mapping check. Its statement that the last two tests go through PrintSetupViewModel stays true, because the new tests come before the margin test, and the data and helper go among the private helpers at the end.

@@ -5,6 +5,8 @@
  * The last two tests go through PrintSetupViewModel, which keeps the selected printer and carries
  * its settings over to a newly chosen printer view model. The persistence test writes the user's
  * storage files, so it saves them first and puts them back afterwards.
+ * The page-range rules also run as data-driven cases, one rule per case, and every page index of
+ * the document is checked against its position among the printed pages.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,46 @@
             Assert.Equal(3, printer.GetDataSourceIndexOfPageIndex(4));
             Assert.Equal(-1, printer.GetDataSourceIndexOfPageIndex(3));
             Assert.Equal(-1, printer.GetDataSourceIndexOfPageIndex(8));
+            // Every page inside the document follows the same rule as the four indices above.
+            AssertRowsFollowPagesToPrint(printer, 6);
 
             // An empty range prints every page, so each page index maps to the same row.
             printer.PageRange = "";
             Assert.Equal(Enumerable.Range(1, 6), printer.PagesToPrint.Select(p => p.PageNumber));
             Assert.Equal(3, printer.GetDataSourceIndexOfPageIndex(3));
+            AssertRowsFollowPagesToPrint(printer, 6);
+        }
+
+        [Fact]
+        public void ChangingThePageRangeRemapsTheRowsOfTheSamePrinter()
+        {
+            var printer = InitializedDefaultPrinter();
+            printer.PageCount = 6;
+            // Each range replaces the previous one completely; a row left over from an earlier
+            // range would show up as a wrong index here.
+            printer.PageRange = "2-3";
+            Assert.Equal(new[] { 2, 3 }, printer.PagesToPrint.Select(p => p.PageNumber));
+            Assert.Equal(-1, printer.GetDataSourceIndexOfPageIndex(0));
+            Assert.Equal(0, printer.GetDataSourceIndexOfPageIndex(1));
+            AssertRowsFollowPagesToPrint(printer, 6);
+
+            // Page 2 was printed under the previous range but is not now, so index 1 has no row.
+            printer.PageRange = "6, 1";
+            Assert.Equal(new[] { 1, 6 }, printer.PagesToPrint.Select(p => p.PageNumber));
+            Assert.Equal(0, printer.GetDataSourceIndexOfPageIndex(0));
+            Assert.Equal(-1, printer.GetDataSourceIndexOfPageIndex(1));
+            Assert.Equal(1, printer.GetDataSourceIndexOfPageIndex(5));
+            Assert.Equal(-1, printer.GetDataSourceIndexOfPageIndex(6));
+            AssertRowsFollowPagesToPrint(printer, 6);
+
+            // A range whose only page lies outside the document prints nothing.
+            printer.PageRange = "7";
+            Assert.Empty(printer.PagesToPrint);
+            AssertRowsFollowPagesToPrint(printer, 6);
+
+            printer.PageRange = "";
+            Assert.Equal(Enumerable.Range(1, 6), printer.PagesToPrint.Select(p => p.PageNumber));
+            AssertRowsFollowPagesToPrint(printer, 6);
         }
 
         [Fact]
@@ -58,6 +95,27 @@
             Assert.Equal(new[] { 1, 2, 3 }, PrinterHelper.CalculatePageRange("  ", 3));
             Assert.Empty(PrinterHelper.CalculatePageRange(null, 0));
             Assert.Empty(PrinterHelper.CalculatePageRange("2", 1));
+        }
+
+        [Theory]
+        [MemberData(nameof(ParsedRanges))]
+        public void EachPageRangeRuleHoldsOnItsOwn(string range, int pageCount, int[] expected)
+        {
+            // The rules of the combined trace above, one per case, so a failing case names the
+            // rule that broke.
+            Assert.Equal(expected, PrinterHelper.CalculatePageRange(range, pageCount));
+        }
+
+        [Theory]
+        [MemberData(nameof(PrintedRanges))]
+        public void EveryPageIndexMapsToItsPositionAmongThePrintedPages(string range, int pageCount, int[] printed)
+        {
+            var printer = InitializedDefaultPrinter();
+            printer.PageCount = pageCount;
+            printer.PageRange = range;
+
+            Assert.Equal(printed, printer.PagesToPrint.Select(p => p.PageNumber));
+            AssertRowsFollowPagesToPrint(printer, pageCount);
         }
 
         [Fact]
@@ -197,11 +255,47 @@
             Assert.Equal(250, next.ScaleInPercent);
             Assert.Equal(3, next.PrinterSettings.Copies);
             Assert.Equal(new[] { 2, 3 }, next.PagesToPrint.Select(p => p.PageNumber));
+            // The carried range also drives the rows: page 2 is the first row and page 3 the
+            // second, while pages 1, 4 and 5 have none.
+            Assert.Equal(-1, next.GetDataSourceIndexOfPageIndex(0));
+            Assert.Equal(0, next.GetDataSourceIndexOfPageIndex(1));
+            Assert.Equal(1, next.GetDataSourceIndexOfPageIndex(2));
+            AssertRowsFollowPagesToPrint(next, 5);
 
             // A name that matches none of the printers leaves no printer selected.
             setup.SelectedPrinterFullName = "No such printer";
             Assert.Null(setup.SelectedPrinter);
         }
+
+        // Range, page count and the pages CalculatePageRange gives. Each token that adds nothing
+        // is paired with a good page, so the case does not depend on what a range of bad tokens
+        // alone means.
+        public static IEnumerable<object[]> ParsedRanges => new[]
+        {
+            new object[] { "6-4", 9, new[] { 4, 5, 6 } },
+            new object[] { "8-20", 9, new[] { 8, 9 } },
+            new object[] { "7, 7", 9, new[] { 7 } },
+            new object[] { "x, 3", 9, new[] { 3 } },
+            new object[] { "2-, 3", 9, new[] { 3 } },
+            new object[] { "1-2-3, 5", 9, new[] { 5 } },
+            new object[] { "0, 3", 9, new[] { 3 } },
+            new object[] { "-1, 3", 9, new[] { 3 } },
+            new object[] { "  ", 3, new[] { 1, 2, 3 } },
+            new object[] { null, 0, new int[0] },
+            new object[] { "2", 1, new int[0] },
+        };
+
+        // Range, page count and the pages the view model prints, in ascending order.
+        public static IEnumerable<object[]> PrintedRanges => new[]
+        {
+            new object[] { "5, 1-3, 9", 6, new[] { 1, 2, 3, 5 } },
+            new object[] { "6, 1", 6, new[] { 1, 6 } },
+            new object[] { "4-2", 6, new[] { 2, 3, 4 } },
+            new object[] { "5-20", 6, new[] { 5, 6 } },
+            new object[] { "3, 3, x", 6, new[] { 3 } },
+            new object[] { "", 6, new[] { 1, 2, 3, 4, 5, 6 } },
+            new object[] { "7", 6, new int[0] },
+        };
 
         private static PrinterViewModel InitializedDefaultPrinter()
         {
@@ -222,5 +316,17 @@
             // Confirms that the public property reads the field that was written.
             Assert.Equal(x, pageSettings.HardMarginX);
         }
+
+        private static void AssertRowsFollowPagesToPrint(PrinterViewModel printer, int pageCount)
+        {
+            var printed = printer.PagesToPrint.Select(p => p.PageNumber).ToList();
+            // Page index i is page i + 1; its row is that page's position among the printed
+            // pages, and IndexOf gives -1 for a page that is not printed. Only indices inside the
+            // document are checked here; the tests assert the indices past the end themselves.
+            for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                Assert.Equal(printed.IndexOf(pageIndex + 1), printer.GetDataSourceIndexOfPageIndex(pageIndex));
+            }
+        }
     }
 }
